Values that are cut short for the log can be cut through the middle of a character. When a value holds characters outside the Basic Multilingual Plane, such as emoji, the no-hiding, half-hidden and mostly hidden renderings, and the plaintext prefix, can leave half of a surrogate pair in the line, which is invalid text that log encoders replace or reject. Such a character should be shown whole or not at all, never by showing more than today, with the one left out counted as hidden. Values without surrogate pairs must render as they do now.

Several renderings keep part of a value and stand dashes in for the rest, and each one picks its cut purely by counting UTF-16 units. hideNothing takes value.subSequence(0, limit), hideHalf takes the first Math.min(len / 2, limit) units, hideMost takes startLen units from the front and endLen from the back, and the plaintext part of outro takes a prefix. None of them looks at what lies on either side of the cut.

That is harmless for most text, where one unit is one character. A character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one, and a cut between them leaves one half in the log string. A lone half is not valid Unicode. Encoding it as UTF-8 typically yields a replacement character or an error, so the line shows something that was never in the value.

Take hideNothing with a limit of 8 and a value made of seven letters, one emoji and one more letter, 10 units in all. The present lines keep units 0 to 7, which is the seven letters plus the high half of the emoji, and pass 10 - 8 = 2 as the number of dashes. With the cut moved back, kept is 7, the seven letters stand alone, and three dashes are due. The output stays the same number of units long, but it is now valid text.

hideMost has the problem at both ends. For six emoji, 12 units, visible works out to 3, so endLen is 1 and startLen is 2. The front is one whole emoji, but the tail is the last unit alone, a stray low surrogate after 9 dashes. Under the new lines startLen stays 2, endLen drops to 0, the existing endLen > 0 check skips the tail, and the dash count becomes 10. For two emoji, 4 units, visible is 1 and the front today is a lone high surrogate; afterwards both lengths are 0 and the whole value is dashes.

The direction of the adjustment matters. I could move the cut outward and show the full character, but then hideHalf and hideMost would reveal more than their level promises, and hideNothing could run past its limit. Moving inward only ever hides one more unit per end, which is the safe choice for code whose job is masking. So wholePrefix and wholeSuffix return either the length they are given or that length minus one.

Counting in code points throughout is the other obvious approach. It would make half mean half of the visible characters, but it would change the share shown and the lengths written between the brackets for every value containing such characters, even where no cut is wrong today. The bracketed number is a count of units now and readers may compare it between lines, so I leave that measure alone and only correct the cut.

The check itself is small and belongs in one place. splitsPair looks at the units before and at the index and asks Character.isSurrogatePair whether they belong together. It returns false for an index at or below 0 and for one at or past the end, so a limit longer than the value, or an empty tail, passes through unchanged. If the value already carries an unpaired surrogate, there is no pair to keep together, and the cut stays where it is; repairing malformed input is not the aim here.

In hideMost the order of the two adjustments needs care. startLen is derived from visible minus endLen, so if endLen were shortened first, the unit taken from the tail would be handed to the front and shown there. I therefore compute startLen from the full tail length and shorten endLen afterwards. startLen can now be 0, which the old arithmetic never gave for a nonzero visible, so the front gets the same greater-than-zero check that the tail has, and I need not rely on how SubstringUtils treats an empty range.

The dash count follows from the adjusted lengths, so nothing goes missing from the total. One visible effect is worth knowing: more than ten dashes are written as the bracketed length. With a limit of 8 and a value of 18 units whose cut splits a pair, the hidden count goes from 10 to 11, so plain dashes turn into "---[18]---". That is the existing rule applied to the right number.

For the plaintext part, both single-prefix cases go through wholePrefix: the one with a given start length and the one that falls back to DEFAULT_LIMIT. A start length of 1 on a value that opens with an emoji gives an empty prefix instead of half a character. The case with two ends is handed to StringElider.stringEnds, and I leave it alone, because how it joins or overlaps its ends is its own affair; whether it splits pairs still has to be checked there. The same goes for the text that StringSanitizer produces, if it cuts at all.

Callers need no change. The auth header helper asks for hideMostValueOnly and hideHalfValueOnly with a limit of 16, and the other main caller forwards label and value, without a limit, to hideMost and hideHalf. Header values are probably plain ASCII, where no index ever falls inside a pair, so those lines render exactly as before. I do not try to keep combining marks or joined emoji sequences together: cutting those gives odd but valid text.

Tests should pin the values above: the 10-unit case at limit 8, the 18-unit case that switches to brackets, hideHalf on three emoji, which should show one emoji and four dashes, and hideMost on two, six and ten emoji. The ten-emoji case is useful because only the front shrinks, from 3 units to 2, while the tail of 2 stays whole. A cut that falls exactly between two pairs should be left alone, and a few ASCII values should be compared with their current output. For every emoji case, a general check that the result holds no unpaired surrogate is worth having as well.

@@ -323,8 +323,11 @@
 				// Worked example: with a limit of 8 and a value of 30 characters, the first 8
 				// characters are kept and 22 dashes are due; since 22 is more than 10,
 				// "---[30]---" is appended.
-				sb.append(value.subSequence(0, limit));
-				appendDashes(sb, value.length(), value.length() - limit);
+				// The cut moves back by one when it would fall inside a surrogate pair, and the
+				// character left out is counted with the dashes.
+				int kept = wholePrefix(value, limit);
+				sb.append(value.subSequence(0, kept));
+				appendDashes(sb, value.length(), value.length() - kept);
 			}
 			return outro(context, true, true, Integer.valueOf(limit), null);
 		}
@@ -337,7 +340,8 @@
 		/// <summary>
 		/// Shows the first half of the value (integer division), capped at the limit, and replaces
 		/// the rest with dashes. Worked example: a value of 10 characters keeps 5 characters and
-		/// adds "-----".
+		/// adds "-----". A surrogate pair on the boundary is masked whole, so one character fewer
+		/// is shown then.
 		/// </summary>
 		public static string hideHalf(string label, CharSequence value, int limit)
 		{
@@ -359,7 +363,9 @@
 			{
 				// Worked example: with a value of 30 characters, shown is 15 and 15 dashes are
 				// due, so "---[30]---" follows the first 15 characters.
-				int shown = Math.min(len / 2, limit);
+				// With three surrogate pairs, 6 characters, half is 3 and would cut the second
+				// pair, so shown is 2 and "----" follows.
+				int shown = wholePrefix(value, Math.min(len / 2, limit));
 				string start = SubstringUtils.substring(value, 0, shown);
 				context = intro(label, chars(start), value, len, Quoting.ALWAYS);
 				context.sb.append(start);
@@ -415,9 +421,16 @@
 					// visible 5 gives endLen 2 and startLen 3, and 15 dashes become "---[20]---".
 					// Visible 1 gives endLen 0, so no tail is appended.
 					int endLen = visible / 2;
-					int startLen = visible - endLen;
+					// Each end gives up one character rather than show half of a surrogate pair.
+					// startLen is taken before endLen shrinks, so that what the tail gives up is
+					// masked and not handed to the start. Either length can become 0.
+					int startLen = wholePrefix(value, visible - endLen);
+					endLen = wholeSuffix(value, endLen);
 					StringBuilder masked = new StringBuilder(visible + 13);
-					masked.append(SubstringUtils.substring(value, 0, startLen));
+					if (startLen > 0)
+					{
+						masked.append(SubstringUtils.substring(value, 0, startLen));
+					}
 					appendDashes(masked, len, len - startLen - endLen);
 					if (endLen > 0)
 					{
@@ -748,12 +761,15 @@
 					}
 					else
 					{
-						appendPlainText(sb, chars(SubstringUtils.substring(value, 0, plaintextStartLen.intValue())));
+						// A prefix that would end inside a surrogate pair is one character shorter.
+						int prefixLen = wholePrefix(value, plaintextStartLen.intValue());
+						appendPlainText(sb, chars(SubstringUtils.substring(value, 0, prefixLen)));
 					}
 				}
 				else
 				{
-					appendPlainText(sb, chars(SubstringUtils.substring(value, 0, DEFAULT_LIMIT)));
+					int prefixLen = wholePrefix(value, DEFAULT_LIMIT);
+					appendPlainText(sb, chars(SubstringUtils.substring(value, 0, prefixLen)));
 				}
 			}
 			if (context.needsClose)
@@ -774,6 +790,45 @@
 				return 0;
 			}
 			return text.length();
+		}
+
+		/// <summary>
+		/// Shortens a prefix length by one when the prefix would end between the two halves of a
+		/// surrogate pair. Worked example: in a text of three pairs, 3 becomes 2 and 2 stays 2.
+		/// </summary>
+		private static int wholePrefix(CharSequence text, int prefixLen)
+		{
+			if (splitsPair(text, prefixLen))
+			{
+				return prefixLen - 1;
+			}
+			return prefixLen;
+		}
+
+		/// <summary>
+		/// Shortens a suffix length by one when the suffix would begin between the two halves of a
+		/// surrogate pair.
+		/// </summary>
+		private static int wholeSuffix(CharSequence text, int suffixLen)
+		{
+			if (splitsPair(text, text.length() - suffixLen))
+			{
+				return suffixLen - 1;
+			}
+			return suffixLen;
+		}
+
+		/// <summary>
+		/// Tells whether a cut just before index separates a surrogate pair. A cut at either end of
+		/// the text, or outside it, separates nothing.
+		/// </summary>
+		private static bool splitsPair(CharSequence text, int index)
+		{
+			if (index <= 0 || index >= text.length())
+			{
+				return false;
+			}
+			return Character.isSurrogatePair(text.charAt(index - 1), text.charAt(index));
 		}
 
 		private static StringBuilder appendDashes(StringBuilder sb, int totalLength)
